The 1-2-5 tick scale in CoordSys is hard to read and hard to change. fNearestAbove spells the sequence out as a ladder of nested if/else branches, each with its own hard-coded multiplier. The default zoom step and the minor tick space limits that the scale depends on are assigned separately, in the constructor body.

The scale should read as data. The step sequence and its defaults should be declared together with the fields, and the rounding should follow the sequence instead of repeating it branch by branch.

Every result and default must stay exactly as it is today.

fNearestAbove works in three steps. It takes the floor of Log10(v) as the exponent, builds the decade 10^exponent, and truncates v / decade to an int leadingDigit. It then runs a four-way ladder: leadingDigit 0 gives decade, below 2 gives 2 * decade, below 5 gives 5 * decade, and anything else gives 10 * decade.

The ladder is just the sequence 1, 2, 5 written as branches. Each branch compares against one mantissa and multiplies by that same mantissa, so the number appears twice per branch. The nesting also gets deeper with every else. Changing the sequence, for example to 1-2.5-5 or 1-2-4-5, means restructuring the control flow rather than editing a list.

The special case for leadingDigit 0 looks like its own rule, but it is not. It is the "below 1" rung of the same ladder. The comment on leadingDigit says it must be 1..9+, and 0 can only appear when float rounding makes v / decade fall just under 1. Returning decade there is the same as comparing against a mantissa of 1. So the whole ladder becomes one rule: walk the ascending steps 1, 2, 5 and return step * decade for the first step greater than leadingDigit. If no step qualifies, return 10 * decade.

I will keep the steps in a private static readonly int array declared next to the scale fields. The loop in fNearestAbove reads it.

I considered a LINQ FirstOrDefault over the array, since the file already imports System.Linq. It would need a sentinel to tell "nothing found" apart from a real step, and it would hide the fall-through to the next decade. A plain foreach with an early return keeps the final return 10 * decade explicit, and it matches the imperative style of the rest of the class.

The multiplication stays int times float, exactly as 2 * decade and 5 * decade are today. The results therefore match bit for bit.

Some examples show the behaviour is unchanged. For v = 37, the exponent is 1, decade is 10 and leadingDigit is 3. The old ladder skips the 0 and below-2 rungs and stops at below-5, returning 50. The new loop rejects 1 and 2 and accepts 5, returning 5 * 10 = 50. For v = 7, the exponent is 0, decade is 1 and leadingDigit is 7. The old code falls through to 10 * decade = 10. The new loop finds no step above 7 and returns the same 10. For v = 150, leadingDigit is 1, so both versions return 2 * 100 = 200.

One quirk carries over unchanged: an exact 1-2-5 value moves up a step. v = 2 gives leadingDigit 2 and returns 5 in both versions, because the comparison is strictly less-than. The scale code relies on that, so I keep the strict comparison and state it in the doc comment.

For input that is zero or negative, the first three lines of the method stay as they are, so whatever Log10 produces there is unchanged. The doc comment already says v must be positive.

The second half of the same concern is the defaults. zoom_step = 0.25f, min_minor_tick_space = 3 and max_minor_tick_space = 8 are set in the constructor body. Their declarations sit a screen away, one of them with the note about the 1-2-5 step.

I will move these values into field initializers on the declarations, right beside the new step table, and drop them from the constructor. C# runs field initializers before the constructor body, so an object built by the Monitor form's `new CoordSys(60, ClientSize.Height - 40, 6, 10, this)` has the same three values when the constructor returns. Ordinate and Abscissa read coor.zoom_step, coor.min_minor_tick_space and coor.max_minor_tick_space only through an existing instance, so they see no difference. The fields stay public and keep their names, so nothing that writes to them later is affected.

I am deliberately leaving height = width = 0 in the constructor. That line has nothing to do with the tick scale, and moving it would mix unrelated tidying into this change.

The class header comment names fNearestAbove and the 1-2-5 sequence. I will add a sentence saying that the step table and the scale defaults are declared with the fields, so a reader knows where to look. The doc comment on fNearestAbove currently walks through the ladder's rungs in terms of a leading digit. I will reword it in terms of the first step that exceeds the leading digit, keeping the 37 and 7 examples because they still hold.

A test should run fNearestAbove over values that hit every exit: something like 0.7 (leading digit 7 at exponent -1), 1, 2, 37, 7 and 150. It should compare the results against the values the current ladder gives: 1, 2, 5, 50, 10 and 200.

A second check should construct a CoordSys and assert that zoom_step is 0.25f and that the minor tick space limits are 3 and 8. That pins down the move to field initializers. It needs a Monitor instance, so it is more of a form-level test than a pure unit test.

@@ -3,7 +3,8 @@
  * the width and height now shown, and the drawing area size copied from the main form at
  * construction. Writing Xoffset raises xChanged on every set, even when the value does not change.
  * fNearestAbove rounds a value up along a 1-2-5 step sequence, the scale that the minor tick space
- * limits refer to.
+ * limits refer to. The step sequence and the default zoom step and minor tick space limits are
+ * declared together with the fields.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,14 @@
         public int height;//current Y scope
         public Size dr_sz;//size of drawings area
 
-        public float zoom_step;
-        public float min_minor_tick_space;//разряд с шагом в 1-2-5
-        public float max_minor_tick_space;
+        public float zoom_step = 0.25f;
+        public float min_minor_tick_space = 3;//разряд с шагом в 1-2-5
+        public float max_minor_tick_space = 8;
+
+        // Mantissas of the 1-2-5 sequence in ascending order. fNearestAbove returns
+        // step * 10^exponent for the first step that exceeds the leading digit of the value,
+        // or the next decade when no step does.
+        static readonly int[] steps = { 1, 2, 5 };
         #endregion
 
         #region properties and events
@@ -53,10 +59,6 @@
             major_tick_size = MajorTickSize;
             height = width = 0;
 
-            zoom_step = 0.25f;
-            min_minor_tick_space = 3;
-            max_minor_tick_space = 8;
-
             // Size is a struct, so dr_sz keeps the form size from construction time and does not
             // follow later resizes by itself.
             dr_sz = MainForm.Size;
@@ -67,24 +69,21 @@
         {
         }
         /// <summary>
-        /// Expects a positive v, since Log10 of zero or a negative number is not finite. Example: v
-        /// = 37 gives exponent 1, decade 10 and leading digit 3, so the result is 50; v = 7 gives
-        /// leading digit 7 and returns 10.
+        /// Expects a positive v, since Log10 of zero or a negative number is not finite. Returns
+        /// step * decade for the first entry of steps strictly greater than the leading digit, so a
+        /// leading digit equal to a step moves on to the next one. Example: v = 37 gives exponent 1,
+        /// decade 10 and leading digit 3, so the first step above it is 5 and the result is 50;
+        /// v = 7 gives leading digit 7, no step exceeds it, and the result is 10.
         /// </summary>
         public float fNearestAbove(float v)//gives nearest not smallerf from 1-2-5 seqence
         {
             int exponent = (int)Math.Floor(Math.Log10(v));//power of ten
             float decade = (float)Math.Pow(10, exponent);//ceil for v
             int leadingDigit = (int)(v / decade);//must be 1..5..9+
-            if (leadingDigit == 0) return decade;//ceil is 1 * 10^exponent
-            else
-                if (leadingDigit < 2) return 2 * decade;// ceil  2*10^exponent
-                else
-                    if (leadingDigit < 5) { return 5 * decade; } //ceil 5* 10^exponent
-                    else
-                    {
-                        return 10 * decade;// ceil 10*10^exponent
-                    }
+            foreach (int step in steps)
+                if (leadingDigit < step)
+                    return step * decade;//ceil step*10^exponent
+            return 10 * decade;// ceil 10*10^exponent
         }
         #endregion
     }
